The background list popup only ever shows the first page of the player's items. It asks the server for 20 entries and works out how many pages exist, but nothing requests the rest, so a player with 45 backgrounds can pick from only 20. The popup should end up listing every background the server reports, in page order, with the first page appearing as soon as it does now. Loading should stop at the last page, or when a page comes back empty, and no further pages should be requested once the player closes the popup.

The popup knows about pages but never turns one. Start sets currentPage to 1 and calls sendGetItems with it, and the class comment describes the same flow: page 1 is requested, the reply is parsed, the page count is worked out and one row is added per item. The count lands in mMaxPage, and nothing in ReceiveData acts on it once the rows are in. After the row loop the case simply breaks.

The effect is a list that is silently cut short. The request carries a max_list of 20, so a player who owns more backgrounds than that sees the first 20 and gets no hint that others exist. The server is already reporting the true size through total_cnt, so the popup holds the information it needs and ignores it.

Take a total of 45. Under the present lines, 45 / 20 + 1 gives an mMaxPage of 3, 20 rows are added, and the remaining 25 items are never asked for. Under the new lines the first reply still adds 20 rows, then currentPage 1 is below 3, so page 2 is requested and adds 20 more, and page 3 adds the last 5. At that point 3 < 3 is false and loading ends with all 45 rows in the table.

The obvious alternatives are previous and next buttons, or loading more when the player scrolls to the bottom. Buttons need prefab work and would have to replace rows, which upsets a selection kept as a row index. Scroll loading needs a signal from the table that I would have to go and find. Fetching the pages one after another needs nothing new from outside this class, and because the rows are probably appended at the end of the table, the index in selectedIndex keeps pointing at the same row while later pages come in.

I want the pages strictly in sequence rather than all requested at once after the first reply. With one request outstanding at a time, currentPage always names the page whose reply is due, and the rows land in server order without any sorting. ReceiveData gets only the type and the text, not a page number, so parallel replies arriving out of order could not be told apart there.

The next request should not go out from inside the reply handler itself. ReceiveData is a callback handed to SendPacket, and I do not know whether the network manager has finished with the current request by the time it calls back; that still has to be checked. Waiting one frame in a coroutine sidesteps the question at almost no cost. It also ties the pending request to the popup, since Unity stops a coroutine when its object is destroyed.

Closing needs some care, because loading now lasts longer than one round trip. OnClose only starts the slide down, and the class comment says the popup is destroyed when that tween ends. A reply landing in between would otherwise set off another request for a popup that is on its way out. An isClosing flag set in OnClose covers this, and it is tested both when a reply has been processed and again after the one-frame wait, since the player can close during that frame.

Termination deserves a second condition besides the page count. If total_cnt promises more than the server hands out, perhaps because items vanished between two requests, the popup would keep walking through empty pages up to the promised count. Requiring cnt to be above zero ends it at the first empty page. A reply that fails the result check never reaches this code, so a failure on a later page leaves the rows loaded so far and asks for nothing more.

The page count itself now decides behaviour, so I want it harder to get wrong. Today the number 20 appears in the request and three times in the calculation, with a comment asking that they be kept in step. One constant, ITEMS_PER_PAGE, serves both places. The arithmetic becomes a plain rounded-up division with a floor of one, which replaces adding one and then taking it back for exact multiples.

The results are the same as before. For 40 items the present lines compute 3 and step back to 2, and the new expression gives 59 / 20, which is 2. For 21 it gives 40 / 20, again 2. For 0 it gives 19 / 20, which is 0, and the floor lifts that to 1. The parameter sent as max_list is still the text 20, so the server sees requests of exactly the same shape, only more of them.

There are costs I accept. A large collection means several requests and many row objects for one opening of the popup, though they are spread over the replies instead of arriving in one burst. If the player's items change while pages are loading, an entry could shift across a page boundary and appear twice or be missed until the popup is reopened. Paging by number always carries that risk, and opening the popup again starts over from page 1.

A test should feed replies through a stand-in for the network side and pin the sequence of page numbers requested: 1, 2, 3 for a total of 45, then 1, 2 for 40, and just 1 for totals of 20 and 0. It should also check that an empty second page ends the loading even when total_cnt claims more, that a failed result on page 2 keeps the first 20 rows, and that calling OnClose before a reply arrives means no request follows that reply. Selecting a row on the first page and letting the second one load should leave that same row selected.

@@ -1,7 +1,9 @@
 /*
  * A popup that lists background items from the server in a table. getObjectFromPrefab instantiates
  * it under a parent and starts the slide-in. Start requests page 1, and ReceiveData parses the
- * reply, works out the page count and adds one row per item. Row touches go to evTouch, which
+ * reply, works out the page count and adds one row per item. While pages remain, each reply leads
+ * to the request for the next page, so the table ends up with every item. Loading stops at the
+ * last page, at an empty page or when the popup is closed. Row touches go to evTouch, which
  * keeps a single selection. OnClose slides the popup down and destroys it when the tween ends, and
  * OnDestroy then empties the table.
  */
@@ -19,6 +21,10 @@
 	private int currentPage = -1;
 	//전체 페이지
     private int mMaxPage;
+	// Rows requested per page. The page count is worked out from the same number.
+	private const int ITEMS_PER_PAGE = 20;
+	// Set once the popup starts to slide down; no further pages are requested after that.
+	private bool isClosing = false;
 	private int selectedIndex = -1;
 	
 	
@@ -54,7 +60,8 @@
         base.Start();
 
         _tableManager.StartUpdate();
-        // Pages are numbered from 1; currentPage stays -1 until Start runs.
+        // Pages are numbered from 1; currentPage stays -1 until Start runs. The pages after the
+        // first are requested one at a time, each after the reply to the page before it.
         currentPage = 1;
         sendGetItems(currentPage);
         
@@ -71,6 +78,8 @@
 
     void OnClose()
     {
+        // A reply can still arrive during the slide, and it must not start another request.
+        isClosing = true;
         HideAnimation();
     }
 
@@ -111,11 +120,25 @@
 	
     #region network
 
+    private IEnumerator requestNextPage()
+    {
+        // Wait one frame, so that the request is not sent from inside the callback of the
+        // previous one.
+        yield return null;
+
+        // The popup may have been closed during that frame.
+        if( !isClosing )
+        {
+            currentPage++;
+            sendGetItems(currentPage);
+        }
+    }
+
     private void sendGetItems(int page)
     {
-        // The 20 rows per page requested here must match the divisor used for mMaxPage in
-        // ReceiveData.
-        string []parameters = new string[]{"kind", "BG", "page", page.ToString(),"max_list",20.ToString(),
+        // Only one page is requested at a time, so currentPage is always the page whose reply
+        // is due and the rows are added in page order.
+        string []parameters = new string[]{"kind", "BG", "page", page.ToString(),"max_list",ITEMS_PER_PAGE.ToString(),
         "order_type", "1"};
 
         GM.NetManager.SendPacket(parameters, csNetManager.Url_Type.ClosetGetAvatarItems, this.gameObject, ReceiveData);
@@ -137,14 +160,10 @@
 		        case csNetManager.Url_Type.ClosetGetAvatarItems:
 		        {
 			        int totcnt = jsoUtil.jsoIntRead( json, "res_data", "total_cnt");
-					// The page count is rounded up, with a minimum of one: 45 items give 45/20 + 1
-					// = 3 pages, 40 give 3 and then 2 after the exact-multiple step, and 0 gives
-					// 1.
-					mMaxPage = (totcnt / 20 ) + 1;//더하기 1
-					
-					if(totcnt >= 20 && totcnt % 20 == 0){
-						mMaxPage--;
-					}
+					// The page count is rounded up, with a minimum of one: 45 items give 3 pages,
+					// 40 give 2 and 0 gives 1. It is worked out again for every reply, so it
+					// follows a total that changes while the pages are loading.
+					mMaxPage = Mathf.Max(1, (totcnt + ITEMS_PER_PAGE - 1) / ITEMS_PER_PAGE);
 					
 		        	int cnt = jsoUtil.jsoIntRead( json, "res_data", "item_cnt");
 		        	// The loop reads item_cnt entries, the number of items in this reply, not
@@ -177,6 +196,12 @@
 											body, eyebrow, itemContent, itemCoin, "", itemNew.Equals("1"), "0"));
 		        	}
 
+		        	// Go on until the last page is in. An empty page also ends the loading, in case
+		        	// total_cnt promises more items than the server returns.
+		        	if( cnt > 0 && currentPage < mMaxPage && !isClosing )
+		        	{
+		        		StartCoroutine( requestNextPage() );
+		        	}
 		        }
 		        break;
             }
